Brace arithmetic in dialog and choice text only copes with two operands and one operator. Writing {2+3*4} or {10-4-3} throws a format error, and so does {-2*2}. That last one also breaks {{1-3}*2}, and any bracket value that turns negative before it is multiplied. A lone number such as {5}, or {{1+2}}, shows as 0. Writers should be able to chain operators with the usual precedence, left to right, use signed numbers anywhere, and see a lone number as itself. Expressions that work today, and braces holding neither number nor operator, must keep their results.

The arithmetic in convertBrace is a search for one split point. It walks calOper in the order plus, minus, star, slash, takes the first operator that occurs anywhere in the text between the braces, and hands everything to the left and everything to the right to float.Parse. That is correct only when both sides are bare numbers, which means exactly one operator in the whole expression, apart from a few lucky placements of a sign.

A chain shows the limit at once. For {2+3*4} the plus is found at index 1, the left side parses as 2, and the right side is the text 3*4, which float.Parse rejects with a FormatException. {10-4-3} fails the same way on 4-3. Nothing here is ambiguous to a writer; the code simply never looks inside the right-hand part.

Signs are the more worrying case, because a writer does not have to type one to meet it. {{1-3}*2} first reduces its inner pair to -2, which leaves {-2*2}. There is no plus, so minus is tried next and found at index 0, and the left operand becomes an empty string, which throws. Brackets are converted before braces, so a field whose value drops below zero can produce exactly the same text. A line that reads well in one state of the scene can therefore throw in another.

The third gap is quieter. When no operator is found, value keeps its initial 0, so {5} prints 0, and {{1+2}} becomes {3} and then prints 0 as well. A number wrapped in braces should be that number. I want to keep the 0 for text that is neither a number nor a calculation, because that is today's answer for it and nothing about chaining or signs calls for another one.

I consider keeping the split and making it recursive, so that each side is evaluated by the same routine. It looks cheap, but splitting at the first minus groups 10-4-3 as 10 minus 1, giving 9 instead of 3, and every split would still need a rule to tell a sign from an operator. Reading the text from left to right settles both matters naturally: after an operator a number must come, so a plus or minus in that position can only be a sign.

So I use three small routines over a shared position. calcSum adds and subtracts products, calcProduct multiplies and divides numbers, and readNumber takes one operand and leaves the position on the operator after it. Precedence falls out of which routine calls which, and the loops accumulate into value as they go, which gives left-to-right order. Because calcProduct consumes every star and slash, it can only stop at a plus, a minus or the end, so calcSum needs no further check on what it finds.

I do not add parentheses. Nested braces already group, since the innermost pair is always reduced first, and a second notation for the same thing would also raise the question of what a parenthesised word inside braces should mean. The grouping only needs its inner results to be accepted as operands, and signed numbers take care of that. I change the comment beside that lookup to use {{1-3}*2}, because it shows grouping and a negative intermediate result together.

readNumber has to be careful about what worked before. Operands go through float.Parse today, so forms such as 1E-3 are accepted on either side of a plus: {1E-3+2} splits at the plus and succeeds. A scanner that stopped at every minus would cut that number in half. I therefore treat a plus or minus directly after an e or E as part of the number, and I still pass the whole slice to float.Parse, so surrounding spaces, thousands separators and the current culture are treated as they are now. This matters for nesting too, as value.ToString() can itself write a large result with an exponent.

Two traces pin the new behaviour down. For {2+3*4}, readNumber yields 2 and stops at the plus, calcProduct then reads 3, meets the star, reads 4 and returns 12, and calcSum ends with 14. For {-2*2}, the leading minus is stepped over before the search for an operator begins, so the star at index 2 ends the operand, which parses as -2, and the product is -4. The nested form {{1-3}*2} reaches that same text and therefore prints -4 too.

Before any of this, convertBrace tries the whole text as a number. That gives {5} its 5 and {{1+2}} its 3, and it covers {-5}, which throws at present. If it is not a number, the calculation runs only when one of the calOper characters occurs; otherwise value is 0 as before. calOper thus turns from an ordered list of strings into a plain set of characters, which is the form IndexOfAny takes, and its comment has to stop promising that the order decides the split.

Malformed expressions should stay loud. {1+} leaves an empty operand and {--5} leaves a bare minus, and both still fail in float.Parse with a FormatException, just as they do now. I do not want to swallow these, since a silently wrong figure in a conversation is harder to notice than an exception. Division is still float division, so dividing by zero still does not throw.

Callers need no adjustment. The methods that take dialog and choice text keep their signatures, and the hub example passes plain choices such as "Stay calm" with no braces in them, so there is nothing to calculate there. Existing dialog text elsewhere probably contains mostly two-operand expressions, and those yield the same sums, differences, products and quotients. The one thing worth checking in existing content is a brace pair around a lone number, because its visible text goes from 0 to the number.

A test should fix the single-operator results first, for instance {2*3} as 6 and {1+-2} as -1, then {2+3*4} as 14, {10-4-3} as 3, {8/2/2} as 2, {5*-2} as -10 and {{1-3}*2} as -4. Beyond those I would pin {5} as 5, a word in braces as 0, {1E-3+2} as the same value it gives today, and {1+} as a FormatException. Together they cover precedence, order, signs, the exponent rule and both sides of the decision about text without an operator.

@@ -1,8 +1,10 @@
 /*
  * Expands tags in dialog and choice text before handing it to a DialogCanvas. Square-bracket tags
  * of the form [Object.field] are replaced with a value read by reflection from a scene object.
- * Then each innermost brace pair holding one binary arithmetic expression is replaced by its
- * result, so a value substituted from a bracket can feed a brace expression.
+ * Then each innermost brace pair holding an arithmetic expression is replaced by its result, so a
+ * value substituted from a bracket can feed a brace expression. An expression may chain operators
+ * and hold signed numbers; star and slash bind tighter than plus and minus, and nested braces
+ * group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +17,10 @@
     private List<string> choiceStrs;
 
     /// <summary>
-    /// Operators are tried in this order and the first one found decides the split, e.g. {2*3} has
-    /// no plus or minus, so it splits at the star into 2 and 3 and gives 6.
+    /// Characters that separate the numbers of a brace expression. Their order here has no meaning;
+    /// precedence comes from calcSum and calcProduct, e.g. {2+3*4} gives 14.
     /// </summary>
-    static string[] calOper = new string[] {"+", "-", "*", "/"};
+    static char[] calOper = new char[] {'+', '-', '*', '/'};
 
 	// Use this for initialization
 	void Start () {
@@ -40,6 +42,7 @@
 
     /***** utility *****/
     private string convertStrTag(string inputStr) {
+        // Brackets go first, so a brace may receive any number a field holds, negative ones too.
         string tmp = convertBracket(inputStr, 0);
         return convertBrace(tmp);
     }
@@ -103,35 +106,21 @@
             return inputStr;
         }
         string statementStr = inputStr.Substring(0, indexRight);
-        // Taking the last '{' before the first '}' picks the innermost pair, so {{1+2}*3} becomes
-        // {3*3} and then 9.
+        // Taking the last '{' before the first '}' picks the innermost pair, so nested braces
+        // group: {{1-3}*2} becomes {-2*2} and then -4.
         int indexLeft = statementStr.LastIndexOf("{");
         statementStr = inputStr.Substring(indexLeft + 1, indexRight - indexLeft - 1);
         string prefixStr = inputStr.Substring(0, indexLeft);
         string postfixStr = inputStr.Substring(indexRight + 1);
 
-        // value stays 0 when no operator is found, so such a brace pair is replaced by 0.
-        float value = 0;
-        for (int i = 0; i < calOper.Length; i++) {
-            int indexOper = statementStr.IndexOf(calOper[i]);
-            if (indexOper >= 0) {
-                float op1 = float.Parse(statementStr.Substring(0, indexOper));
-                float op2 = float.Parse(statementStr.Substring(indexOper + 1));
-                switch (i) {
-                case 0:
-                    value = op1 + op2;
-                    break;
-                case 1:
-                    value = op1 - op2;
-                    break;
-                case 2:
-                    value = op1 * op2;
-                    break;
-                default:
-                    value = op1 / op2;
-                    break;
-                }
-                break;
+        // A lone number stands for itself. Other text is calculated if it has an operator and is
+        // replaced by 0 if it has none.
+        float value;
+        if (!float.TryParse(statementStr, out value)) {
+            value = 0;
+            if (statementStr.IndexOfAny(calOper) >= 0) {
+                int index = 0;
+                value = calcSum(statementStr, ref index);
             }
         }
 
@@ -139,4 +128,48 @@
 
         return convertBrace(prefixStr + valueStr + postfixStr);
     }
+
+    // Adds and subtracts products from left to right until the end of the statement.
+    private float calcSum(string statementStr, ref int index) {
+        float value = calcProduct(statementStr, ref index);
+        // calcProduct stops only at a plus, a minus or the end.
+        while (index < statementStr.Length) {
+            char oper = statementStr[index];
+            index++;
+            float operand = calcProduct(statementStr, ref index);
+            value = oper == '+' ? value + operand : value - operand;
+        }
+        return value;
+    }
+
+    // Multiplies and divides numbers from left to right until another operator or the end.
+    private float calcProduct(string statementStr, ref int index) {
+        float value = readNumber(statementStr, ref index);
+        while (index < statementStr.Length && (statementStr[index] == '*' || statementStr[index] == '/')) {
+            char oper = statementStr[index];
+            index++;
+            float operand = readNumber(statementStr, ref index);
+            value = oper == '*' ? value * operand : value / operand;
+        }
+        return value;
+    }
+
+    // Reads the number at index and leaves index at the operator after it or at the end.
+    private float readNumber(string statementStr, ref int index) {
+        int beginIndex = index;
+        while (index < statementStr.Length && char.IsWhiteSpace(statementStr[index]))
+            index++;
+        // A plus or minus in front of the digits is a sign, not an operator.
+        if (index < statementStr.Length && (statementStr[index] == '+' || statementStr[index] == '-'))
+            index++;
+
+        index = statementStr.IndexOfAny(calOper, index);
+        // The sign of an exponent, as in 1E-3, belongs to the number too.
+        while (index > beginIndex && (statementStr[index] == '+' || statementStr[index] == '-')
+            && (statementStr[index - 1] == 'E' || statementStr[index - 1] == 'e'))
+            index = statementStr.IndexOfAny(calOper, index + 1);
+        if (index < 0)
+            index = statementStr.Length;
+        return float.Parse(statementStr.Substring(beginIndex, index - beginIndex));
+    }
 }
